An upgrade definition can only hold steps that always run. Sites at the same version are not always in the same state, so a step that suits only some of them must check this for itself in both its apply and its rollback code.

Let a forward or reverse step be registered through Do or Undo together with a condition on the data model and web, judged when the step's turn comes. A step whose condition is not met is skipped and never rolled back, and the definition still reaches its version. A condition that throws fails the run like a failing step. Steps registered without a condition behave as they do now.

Today Do and Undo each take a single IUpgardeElement and put it in a private list. Apply hands the forward list to ApplyInternal with ToVersion, and Retract hands over the reversed list of reverse steps with FromVersion. The runner loops over whatever it gets and runs every entry. Nothing between registration and execution can say that a step does not concern this particular web, so a definition is all or nothing.

An element can of course look at the web itself and return early. That is awkward because of how the runner treats it: the element is recorded before it runs, precisely so that a step which throws part way is rolled back with the context it filled. An element that chose to do nothing is recorded as well. If a later step fails, that element gets a rollback call for work it never did, and unless its author also left a marker in the context dictionary, the rollback may remove something that was on the site before the upgrade. So every optional step needs the same decision in two places, and forgetting the second only hurts during a failure.

I want the decision to live with the registration and be honoured by the runner. Do and Undo each get a second form taking a Func<DataModel, SPWeb, bool>, the same two objects an upgrade runs with. The existing single-argument forms stay and pass no condition. ModuleDefinition builds these definitions and sets their versions and label, and none of that is affected. The version properties and the signatures of Apply and Retract keep their shape.

The other route would be a wrapper element that holds another element and a condition and implements IUpgardeElement. I decide against it because the wrapper would still be recorded as a started step, so it would have to remember through the context whether it ran, which is the very burden I want to remove. A parallel list of conditions beside the element list is no better, since the two could drift apart, and Retract would have to reverse both. A small private UpgradeStep class that keeps the element and its condition together lets the reversal in Retract stay exactly as it is, because whole steps are reversed.

The moment of evaluation matters. I could filter the list before the loop starts, but then a condition could not take account of what an earlier step in the same definition just did, for example whether it created a list that the next step fills. So the runner asks at the top of each iteration, just before the step would start. Because this sits inside the loop and ahead of the recording, a skipped step leaves no trace. A condition that throws does so where a throwing step would, so the steps already started are undone and the step whose condition failed is not among them, which is right because it never began.

Take a definition from version 3 to version 4 with steps A, B and C, where B is only needed on sites lacking some field, and run it on a site that has the field. Under the present lines all three run. If C throws, the rollback covers C, B and A, B included although it had nothing to do. With a condition on B that returns false here, A and C run, and if C throws only C and A are rolled back. If nothing throws, Apply returns 4 in both cases.

That last point is deliberate. A skipped step is not a failure, since it means the site already satisfies what the step is for. ModuleDefinition carries on from the ToVersion of the definition it found, so the result must not depend on how many steps ran. Even a definition whose steps are all skipped returns its target version.

Retracting needs a word of caution. Nothing remembers across calls which forward steps were skipped, and Retract may well run long after Apply did. With the same definition and reverse steps for A and B, a plain Undo for B would run on a site where B was skipped. The author has to give the reverse step its own condition, one that inspects the site as it stands at retraction. With that condition returning false, only the reverse step for A runs and Retract returns 3. I say this in a comment on Retract, since it is the one thing a user could easily get wrong.

A null condition means the step always runs. The single-argument Do and Undo rely on that, so there is one path for adding a step on each side and no separate treatment in the loop. The private lists change their element type, but only this class can reach them. The header comment also has to mention conditions, because it describes what the runner undoes.

Tests should use recording elements and pin down a few things: a false condition means neither apply nor rollback is called on that element, even when a later step throws; a condition can observe the effect of an earlier step; a throwing condition undoes the earlier steps and leaves its own element untouched; and Retract asks the conditions newest first. One more test with unconditional steps should confirm that their order and returned versions are unchanged.

@@ -2,7 +2,9 @@
  * Groups the steps that move a site between two versions and runs them as a unit. Do registers
  * forward steps and Undo registers reverse steps. Apply runs the forward steps and returns
  * ToVersion, while Retract runs the reverse steps newest first and returns FromVersion. Both share
- * one runner that undoes every step it started when any step throws.
+ * one runner that undoes every step it started when any step throws. A step may be registered with
+ * a condition, which is asked when the step's turn comes. A step whose condition is not met is
+ * skipped and counts as not started; the returned version does not depend on skipped steps.
  */
 namespace DALTEDOR.SharePointDataModel
 {
@@ -19,7 +21,14 @@
 
         public UpgradeDefinition Do(IUpgardeElement element)
         {
-            this.upgradeElements.Add(element);
+            return this.Do(element, null);
+        }
+
+        // Registers a forward step that runs only on sites where the condition holds. A null
+        // condition means that the step always runs.
+        public UpgradeDefinition Do(IUpgardeElement element, Func<DataModel, SPWeb, bool> condition)
+        {
+            this.upgradeElements.Add(new UpgradeStep(element, condition));
 
             return this;
         }
@@ -29,14 +38,21 @@
             return ApplyInternal(model, web, ToVersion, this.upgradeElements, "UpgradeDefinitionLabel");
         }
 
-        private int ApplyInternal(DataModel model, SPWeb web, int targetVersion, IList<IUpgardeElement> upgradeElementsList, string definitionLabelText)
+        private int ApplyInternal(DataModel model, SPWeb web, int targetVersion, IList<UpgradeStep> upgradeStepsList, string definitionLabelText)
         {
             var rollbackData = new List<KeyValuePair<IUpgardeElement, IDictionary<string, object>>>();
 
             try
             {
-                foreach (var element in upgradeElementsList)
+                foreach (var step in upgradeStepsList)
                 {
+                    // Asked only now, so the condition sees what the earlier steps did. A skipped
+                    // step is not recorded and so never rolled back; a condition that throws fails
+                    // the run like a failing step, but its own element has not started.
+                    if (!step.AppliesTo(model, web))
+                        continue;
+
+                    var element = step.Element;
                     var context = new Dictionary<string, object>();
                     // The element is recorded before it runs, so a step that throws part way is
                     // rolled back too, with the same context dictionary it filled.
@@ -77,6 +93,9 @@
         }
 
 
+        // Which forward steps were skipped by Apply is not remembered. A reverse step that belongs
+        // to a conditional forward step needs its own condition, one that looks at the site as it
+        // is when it is retracted.
         public int Retract(DataModel model, SPWeb web)
         {
             return ApplyInternal(model, web, FromVersion, this.degradeElements.Reverse().ToList(), "DegradeDefinitionLabel");
@@ -84,12 +103,38 @@
 
         public string Label { get; set; }
 
-        IList<IUpgardeElement> upgradeElements = new List<IUpgardeElement>();
-        IList<IUpgardeElement> degradeElements = new List<IUpgardeElement>();
+        IList<UpgradeStep> upgradeElements = new List<UpgradeStep>();
+        IList<UpgradeStep> degradeElements = new List<UpgradeStep>();
+
+        // An element together with the condition under which it runs.
+        private class UpgradeStep
+        {
+            private readonly Func<DataModel, SPWeb, bool> condition;
+
+            public UpgradeStep(IUpgardeElement element, Func<DataModel, SPWeb, bool> condition)
+            {
+                this.Element = element;
+                this.condition = condition;
+            }
+
+            public IUpgardeElement Element { get; private set; }
+
+            public bool AppliesTo(DataModel model, SPWeb web)
+            {
+                return this.condition == null || this.condition(model, web);
+            }
+        }
 
         public UpgradeDefinition Undo(IUpgardeElement element)
         {
-            this.degradeElements.Add(element);
+            return this.Undo(element, null);
+        }
+
+        // Registers a reverse step that runs only on sites where the condition holds. A null
+        // condition means that the step always runs.
+        public UpgradeDefinition Undo(IUpgardeElement element, Func<DataModel, SPWeb, bool> condition)
+        {
+            this.degradeElements.Add(new UpgradeStep(element, condition));
 
             return this;
         }
